The serial monitor window shows the same line more than once. Its handlers are attached on Load and again every time the main form asks it to reload its serial managers, so after a reload each received or sent line appears twice or more. The send button has the same flaw: every click adds one more subscription of the manager's data handler, so incoming data is handled once per click so far. Each message should appear exactly once in the TX and RX boxes, however often the managers are reloaded or the button is clicked.

The monitor attaches two handlers to each serial manager the parent form holds. `UpdateRichTextBox` goes on `OnDataReceived` and `DisplaySentCommand` goes on `OnCommandSent`. `ReloadSerialPortManager` does this with plain `+=`, and `Form3_Load` calls it once. The comment there already admits the weakness: a second call attaches each handler a second time, and every line then shows up twice.

A second call is not rare. The main form keeps a `form3Instance` and calls `ReloadSerialPortManager` on it, in some places right after `UnsubscribeSerialPortManagerEvents` and probably in others without. If it reloads while the window has been created but before or after Load has run, a manager can end up holding two copies of each handler. C# multicast delegates allow duplicates, so each raise of `OnDataReceived` then runs `UpdateRichTextBox` twice. Both runs take their own timestamp and queue their own `BeginInvoke`, so the RX box gets two identical lines.

The send button has a worse version of the same problem. `uiButton6_Click` runs `_parentForm.spManager.DataReceived += _parentForm.spManager.DataReceivedHandler` on every click, before `Sendcommand`, and does the same for `spManager2`. Nothing ever removes these. After three clicks the manager's own `DataReceivedHandler` is on `DataReceived` at least three times. That handler probably reads the port and raises `OnDataReceived`, so each chunk of incoming data is probably processed several times. At best the RX box shows duplicates. At worst the later copies find the buffer empty and do nothing useful. In both cases the work and the output grow with the click count, which makes no sense for a send button.

The cause in all three places is a subscription that is not idempotent. The simplest fix that fits the code as written is to remove each handler just before adding it. Removing a delegate that is not in the invocation list is a no-op in .NET, so `-=` then `+=` always leaves exactly one copy when zero or one was there before. I need no new fields and no knowledge of the manager's type beyond what the file already uses.

I considered another approach. I could keep references to the managers I subscribed to in fields of the form, and have reload detach from those before attaching to the current ones. That would also handle a parent that swaps in a new manager without calling `UnsubscribeSerialPortManagerEvents` first. It would mean declaring the manager's type here, though, and the main form already pairs unsubscribe with reload where it replaces managers. The remove-then-add pattern deals with the duplicates without touching that design.

A guard flag such as "already subscribed" would be wrong for this form. Reload exists precisely so that a manager created after Load can be picked up, and a single flag for the whole form would block that. Per-manager checks would need the same stored references as the approach above. Remove-then-add is correct per event on whichever manager the parent holds at that moment.

There is one edge case the new code handles better. If `spManager` and `spManager2` ever refer to the same manager object, the current reload attaches each handler to it twice. With remove-then-add, the first block leaves one copy and the second block removes that copy and adds it back. The end state is still exactly one copy. The button behaves the same way for `DataReceivedHandler`. The button would still send the text twice in that case, because it calls `Sendcommand` once per field. That concerns what gets sent, not duplicate subscriptions, so I leave it alone.

Making subscription idempotent also makes `UnsubscribeSerialPortManagerEvents` reliable. Today, if a manager holds two copies of `UpdateRichTextBox`, one `-=` removes only one of them. The window then keeps logging from a manager it believes it has detached from. Once a manager can hold at most one copy, a single `-=` detaches it fully. The unsubscribe code itself needs no change, only a short comment recording that it relies on this.

Here is an example with the window open. The parent calls `ReloadSerialPortManager` once after Load, and the device replies "OK\r\n" at 12:00:01. Today `UpdateRichTextBox` runs twice, each run trims to "OK", and the RX box gets "[12:00:01]:OK" twice. With the new lines the manager holds one copy, and the RX box gets that line once. `Sendcommand` raising `OnCommandSent` with the text "AT" has the same effect on the TX box: two "[12:00:01]:AT" lines today, one afterwards.

A second example is the button clicked three times. Today `DataReceived` on `spManager` holds three extra copies of `DataReceivedHandler`, plus any copy the manager or main form added itself. With the new lines each click removes the copy this form added and adds it back once. That copy is the same delegate as any the manager attached itself, so exactly one remains after any number of clicks, provided no more than one was there before the first click. If the manager relies on a subscription of its own, that one stays in place, so nothing that works today stops working.

One subtle effect is that `-=` followed by `+=` moves the handler to the end of the invocation list. If several subscribers share `OnDataReceived` or `DataReceived`, this form's handler may now run after handlers it used to run before. Nothing in this file depends on that order. The handlers only format text and post to the UI, so the order is harmless. Both methods remain public with the same names and signatures, so the main form's calls still compile and behave as before, except that they no longer stack handlers.

I also need to correct the comments that the fix makes false. The Load comment says a second call duplicates every line, and it should now say that calling again is safe. The class header says handlers are attached on Load. It should also say that reattaching never leaves more than one copy. The comment in `uiButton6_Click` says each click adds another subscription, which will no longer be true. I am not changing the timestamps, the trimming, the `IsForm3Open` gate, the hide-on-close behaviour or the "请先打开串口" message.

A test should pin down the counts, not just that something appears. With a fake manager exposing the two events, calling `ReloadSerialPortManager` two or three times and raising `OnDataReceived` once should add exactly one line to `uiRichTextBox2`, and the same for `OnCommandSent` and `uiRichTextBox1`. After any number of reloads, one call to `UnsubscribeSerialPortManagerEvents` followed by a raise should add nothing. Pointing both parent fields at the same fake should still give one line per raise. For the button, counting the entries in `DataReceived` after several clicks should give one copy of `DataReceivedHandler` from this form.

Those tests need `IsForm3Open` to be true, since the append methods check it. Because it is static and only set to true in `OnShown`, the form has to be shown first. It is also worth checking that a raise before the window has ever been shown still adds nothing, so that the drop-before-first-show behaviour the header describes is kept.

@@ -2,7 +2,9 @@
  * A monitor window that mirrors the traffic of up to two serial managers held by the parent form.
  * Sent commands go to the left TX box and received data to the right RX box, each line prefixed
  * with an HH:mm:ss stamp. Handlers are attached on Load and can be detached with
- * UnsubscribeSerialPortManagerEvents. A user close only hides the window, so the instance and its
+ * UnsubscribeSerialPortManagerEvents. Attaching is idempotent: ReloadSerialPortManager and the
+ * send button never leave more than one copy of a handler on a manager, so every line appears
+ * once. A user close only hides the window, so the instance and its
  * subscriptions stay alive. The static IsForm3Open flag gates every append, so events raised
  * before the first Show are dropped.
  */
@@ -51,8 +53,8 @@
         private void Form3_Load(object sender, EventArgs e)
         {
             // Runs once at Load, so a manager the parent creates later is not picked up unless
-            // this is called again. Calling it twice attaches each handler twice, and every line
-            // then appears twice.
+            // this is called again. Calling it again is safe: each handler is detached before it
+            // is attached, so repeated calls never make a line appear twice.
             ReloadSerialPortManager();
         }
 
@@ -75,15 +77,22 @@
         {
             // Both managers feed the same two boxes, so their lines interleave with no mark of
             // which port they came from.
+            // Every handler is removed before it is added. Removing a handler that is not
+            // attached does nothing, so each manager ends up with exactly one copy of each
+            // handler however often this runs, even when both fields hold the same manager.
             if (_parentForm.spManager != null)
             {
+                _parentForm.spManager.OnDataReceived -= UpdateRichTextBox;
                 _parentForm.spManager.OnDataReceived += UpdateRichTextBox;
+                _parentForm.spManager.OnCommandSent -= DisplaySentCommand;
                 _parentForm.spManager.OnCommandSent += DisplaySentCommand;
             }
 
             if (_parentForm.spManager2 != null)
             {
+                _parentForm.spManager2.OnDataReceived -= UpdateRichTextBox;
                 _parentForm.spManager2.OnDataReceived += UpdateRichTextBox;
+                _parentForm.spManager2.OnCommandSent -= DisplaySentCommand;
                 _parentForm.spManager2.OnCommandSent += DisplaySentCommand;
             }
 
@@ -92,6 +101,8 @@
         //取消事件订阅
         public void UnsubscribeSerialPortManagerEvents()
         {
+            // ReloadSerialPortManager never leaves more than one copy of a handler on a manager,
+            // so a single removal here detaches the window completely.
             if (_parentForm.spManager != null)
             {
                 _parentForm.spManager.OnDataReceived -= UpdateRichTextBox;
@@ -182,8 +193,11 @@
             {
                 if (_parentForm.spManager != null)
                 {
-                    // Each click adds another subscription of the manager's own
-                    // DataReceivedHandler to its DataReceived event.
+                    // Remove before adding so that the manager's own DataReceivedHandler stays
+                    // subscribed to its DataReceived event exactly once, however many times the
+                    // button is clicked.
+                    _parentForm.spManager.DataReceived -=
+                        _parentForm.spManager.DataReceivedHandler;
                     _parentForm.spManager.DataReceived +=
                         _parentForm.spManager.DataReceivedHandler; // 订阅事件
                     _parentForm.spManager.Sendcommand(sendText);
@@ -191,6 +205,8 @@
 
                 if (_parentForm.spManager2 != null)
                 {
+                    _parentForm.spManager2.DataReceived -=
+                        _parentForm.spManager2.DataReceivedHandler;
                     _parentForm.spManager2.DataReceived +=
                         _parentForm.spManager2.DataReceivedHandler; // 订阅事件
                     _parentForm.spManager2.Sendcommand(sendText);
